Dispatching a bill code can hand out a five-digit code that already belongs to another bill. If the random draw picks the same taken code twice, only one copy is discarded and the other can be assigned. The fallback search judges whether codes remain by counting table rows, so shared codes make it reuse an expired code while unused ones exist. That search also grows very slow as the table fills. While unused codes exist, dispatch should choose only among them, and do so quickly. Today's reuse order, one year past the deadline and then three months, must stay.

DispatchCode works in three stages. It draws ten random candidates and asks the table which of them already have a row. If none survives, it reads every assigned code and looks for a gap. If it believes there is no gap, it takes over a code whose deadline is long past. The order is sound; the first two stages are where it goes wrong.

The first fault is in the draw. The loop adds ten values to someCodes without checking whether a value is already there. The cleanup then calls someCodes.Remove once per returned row, and List.Remove drops only the first match. The present comment even admits that a value drawn twice may stay once. A taken code that was drawn twice therefore loses one copy and keeps the other, and the surviving copy looks free.

Take draws that begin 23456, 23456, 51000, where 23456 has one row and 51000 has none. The query returns 23456, Remove drops the first copy, and the list now begins 23456, 51000. The code returns someCodes [0], so 23456 goes to a second bill. With a draw that skips repeats the list begins 23456, 51000 from the start, Remove takes 23456 out, and 51000 is handed out.

What the table does with such an insert depends on its constraints, which still have to be checked. Either the insert fails on a duplicate key, or two bills share a code. Elsewhere in the program a code is dispatched with a bill's GUID and deadline, and rows are read back from code to bill, so a shared code is ambiguous in exactly the place where it is meant to identify something.

The second fault is the test allTable.Rows.Count < 90000. It counts rows, while the question is whether any code is unassigned. The two agree only when each row holds a different code inside the range. If one code sits in two rows, 90000 rows cover only 89999 codes. The present lines then skip the search and move on to reuse, although one code has never been assigned. Asking directly for the list of free codes and testing whether it is empty gives the right answer in both situations.

The third problem is cost. The search fills a list with all 90000 codes, then calls Contains and Remove for each assigned one. Remove shifts everything behind the removed element. With 89990 rows, probably read in code order, that comes to roughly four billion element moves to find ten survivors. It also happens just when the table is nearly full and the ten random draws are most likely to fail, so the slow path becomes the usual path.

For the draw I keep a fixed number of attempts and ignore a repeat, rather than looping until ten different values are collected. A repeat costs one candidate, which hardly matters because the search behind it covers the case where all candidates are taken. A bounded loop also cannot spin, whatever the random source returns. I could leave the draw alone and switch the cleanup to a RemoveAll on the code, but then the query would still carry repeated values. Distinct candidates make the existing Remove correct as it stands, so only its comment has to change.

For the search I use a bool array with one slot per code, indexed by the code minus MIN_ID. One pass over the rows marks the taken slots and one pass over the range collects the rest in ascending order. With 89990 different codes assigned, that is 89990 marks and 90000 checks, and the same ten codes come out. A hash set would also do, but the range is small and dense, so an array is simpler and needs no further type.

The array brings one edge case that the list does not have. A stored code outside 10000 to 99999 is harmless today, because Contains is false for it and nothing is removed. Indexing an array with such a value would throw, so I check the bounds before marking. A row with code 500 is then ignored by the search, as it is now. It also no longer counts towards the 90000, which is right, since it occupies none of the codes that can be handed out.

The reuse stage is two copies of one query and one update that differ only in the cutoff: one year back, then three months back. I want that as one step run over an ordered list of grace periods, 12 and then 3 months. AddMonths (-12) gives the same date as AddYears(-1), including on 29 February, where both land on 28 February. The SQL keeps its strict comparison, its yyyyMMdd cutoff and its random pick, and the cutoff still comes from the server time read just before. The update still changes the bill and the deadline of the row found by its code.

The two inserts are likewise the same statement with a different code, so a single routine that writes the row and returns the code serves both the lucky draw and the full search. With that, DispatchCode reads as its three stages, and each stage can be checked separately. The signature stays the same, and so does the exception thrown when nothing can be reused, so callers need no adjustment.

Callers can notice two differences. A repeated draw no longer leads to a code that the query has just reported as taken. And if rows share codes, dispatch uses up the codes that are really free before it takes one from an expired bill. I do not try to repair rows that already share a code. Deciding which bill keeps it is a data question, and the reuse update would still touch every row with that code, as it does today. Nor does this settle two sessions choosing the same free code between the query and the insert; that window exists already and belongs to the table's constraints or the caller's transaction.

Tests should pin down the search first, because it is deterministic. With every code assigned except 10000 and 99999, the result must be one of those two, which covers both ends of the range. With 90000 rows in which one code appears twice and 54321 is missing, the result must be 54321 and no existing row may change. A row with code 500 must not disturb either case.

For reuse, a full table with one deadline two years old and another six months old must give up the older code, and with only the six-month one it must give up that. A full table whose deadlines are all in the future must still throw the same exception. The repeated draw is harder to force because the random source is private. A check that the drawn candidates are at most ten, all different and all within 10000 to 99999 states the property that matters.

@@ -1,6 +1,7 @@
 /*
  * Manages expense bills and the five-digit codes attached to them. DispatchCode hands out a code
- * between 10000 and 99999 for a bill GUID, reusing codes whose deadlines are long past once all
+ * between 10000 and 99999 for a bill GUID, trying a few random draws first and then searching for
+ * any code still free. It falls back to reusing codes whose deadlines are long past once all
  * are taken. ExpenseBill either loads an existing row or builds a new one from a list of
  * ExpenseLiability, keyed by a hash of deadline and liability GUIDs. It loads its liabilities
  * lazily on first use, and PayBill records payment inside one transaction. OperatorCharge carries
@@ -32,13 +33,22 @@
 		/// </summary>
 		private const int MIN_ID = 10000;
 		private const int MAX_ID = 100000;
+		private const int CODE_COUNT = MAX_ID - MIN_ID;
+		/// <summary>
+		/// Number of random draws made before the whole table is searched for a free code.
+		/// </summary>
 		private const int MAX_TEST_TIMES = 10;
+		/// <summary>
+		/// 回收號碼的條件：過期後的月數，依序嘗試（先一年，再三個月）。
+		/// </summary>
+		private static readonly int[] RECYCLE_MONTHS = new int[]{ 12, 3 };
 
 		/// <summary>
 		/// 取得號碼，並將這個號碼應用到一張帳單上。
 		/// </summary>
 		/// <returns>
-		/// 號碼，介於 10000~99999。
+		/// 號碼，介於 10000~99999。優先使用尚未配發的號碼；
+		/// 全部配發完後，才回收過期超過一年的號碼，其次為過期超過三個月的號碼。
 		/// </returns>
 		/// <param name="dbSession">
 		/// 資料庫連線
@@ -50,19 +60,14 @@
 		/// 到期日
 		/// </param>
 		public static int DispatchCode(DbSession dbSession, string billGuid, DateTime deadline) {
-			List<int> someCodes = new List<int> ();
-
-			for (int retryTimes = 0; retryTimes < MAX_TEST_TIMES; retryTimes++) {
-				// Next(90000) yields 0..89999, so each candidate lands in 10000..99999.
-				someCodes.Add (_random.Next (90000) + MIN_ID);
-			}
+			List<int> someCodes = drawCandidates ();
 
 			DataTable schemeTable = dbSession.QueryDataTable (TABLE_NAME,
 				new string[]{COL_0_CODE},
 				new string[]{ COL_0_CODE },
 				new object[]{ someCodes });
-			// Each candidate that already has a row is dropped. List.Remove drops only the first
-			// match, so a value drawn twice may stay once.
+			// Each candidate that already has a row is dropped. The candidates are all different,
+			// so one List.Remove per row is enough and no taken code survives.
 			foreach (DataRow row in schemeTable.Rows) {
 				int existedCode = Convert.ToInt32(row[0]);
 				someCodes.Remove(existedCode);
@@ -70,10 +75,7 @@
 
 			// The first surviving candidate wins. The normal case needs one query and one insert.
 			if (someCodes.Count > 0) {
-				dbSession.Insert (TABLE_NAME, 
-					new string[]{ COL_0_CODE, COL_1_BILL, COL_2_DEADLINE }, 
-					new object[]{ someCodes [0], billGuid, deadline });
-				return someCodes [0];
+				return assignNewCode (dbSession, someCodes [0], billGuid, deadline);
 			}
 
 			DataTable allTable = dbSession.QueryDataTable (TABLE_NAME,
@@ -81,27 +83,13 @@
 				new string[]{ "1" },
 				new object[]{ "1" },
 				new string[]{ COL_0_CODE });
-			// With fewer than 90000 rows some code is still free. Build the full range, remove
-			// every assigned code, and pick a random survivor. For example, with 89990 rows, 10
-			// codes remain.
-			if (allTable.Rows.Count < 90000) {
-				someCodes.Clear ();
-
-				for (int code = MIN_ID; code < MAX_ID; code++) {
-					someCodes.Add (code);
-				}
-				foreach (DataRow row in allTable.Rows) {
-					int assignedCode = Convert.ToInt32 (row [0]);
-					if (someCodes.Contains (assignedCode))
-						someCodes.Remove (assignedCode);
-				}
-
-				int selectedCode = someCodes [_random.Next (someCodes.Count)];
-
-				dbSession.Insert (TABLE_NAME, 
-					new string[]{ COL_0_CODE, COL_1_BILL, COL_2_DEADLINE }, 
-					new object[]{ selectedCode, billGuid, deadline });
-				return selectedCode;
+			// The free codes themselves decide whether the search succeeds, not the number of rows,
+			// because several rows may hold the same code. For example, with 89990 different codes
+			// assigned, 10 codes remain and one of them is picked at random.
+			List<int> freeCodes = listFreeCodes (allTable);
+			if (freeCodes.Count > 0) {
+				int selectedCode = freeCodes [_random.Next (freeCodes.Count)];
+				return assignNewCode (dbSession, selectedCode, billGuid, deadline);
 			}
 
 
@@ -111,38 +99,62 @@
 			// The cutoff uses the database server clock.
 			DateTime serverNow = dbSession.ServerTime;
 
-			// 優先走過期後一年
-			DataTable removableTable = dbSession.QuerySQL ("SELECT TOP 1 " + COL_0_CODE +
-			                                              " FROM " + TABLE_NAME +
-			                                              " WHERE " + COL_2_DEADLINE + "<'" + 
-														  serverNow.AddYears(-1).ToString("yyyyMMdd") + "' ORDER BY NEWID()");
-			// At most one row is returned because of TOP 1, so the loop body runs once or not at
-			// all.
-			foreach (DataRow row in removableTable.Rows) {
-				int codeRemoved = Convert.ToInt32(row[0]);
-				dbSession.Update (TABLE_NAME, 
-					new string[]{ COL_1_BILL, COL_2_DEADLINE }, 
-					new object[]{ billGuid, deadline }, new string[]{ COL_0_CODE }, new object[]{ codeRemoved });
-				return codeRemoved;
-			}
-
-			// 再走過期後三個月
-			DataTable removableTable2 = dbSession.QuerySQL ("SELECT TOP 1 " + COL_0_CODE +
-				" FROM " + TABLE_NAME +
-				" WHERE " + COL_2_DEADLINE + "<'" + 
-				serverNow.AddMonths (-3).ToString ("yyyyMMdd") + "' ORDER BY NEWID()");
-			foreach (DataRow row in removableTable2.Rows) {
-				int codeRemoved = Convert.ToInt32(row[0]);
-				dbSession.Update (TABLE_NAME, 
-					new string[]{ COL_1_BILL, COL_2_DEADLINE }, 
-					new object[]{ billGuid, deadline }, new string[]{ COL_0_CODE }, new object[]{ codeRemoved });
-				return codeRemoved;
+			// 優先走過期後一年，再走過期後三個月
+			// The longest grace period comes first, so a recently expired code is taken only when
+			// no older one exists.
+			foreach (int months in RECYCLE_MONTHS) {
+				int? recycledCode = reassignExpiredCode (dbSession, serverNow.AddMonths (-months), billGuid, deadline);
+				if (recycledCode.HasValue)
+					return recycledCode.Value;
 			}		
 
 			// This is reached only when all codes are taken and none has a deadline more than
 			// three months old.
 			throw new Exception ("所有號碼皆已配發完畢");
 
+		}
+
+		/// <summary>
+		/// 隨機抽出互不重複的候選號碼
+		/// </summary>
+		/// <returns>
+		/// 候選號碼，最多 MAX_TEST_TIMES 個，可能已配發給其他帳單。
+		/// </returns>
+		private static List<int> drawCandidates() {
+			List<int> candidates = new List<int> ();
+			for (int drawTimes = 0; drawTimes < MAX_TEST_TIMES; drawTimes++) {
+				// Next(CODE_COUNT) yields 0..89999, so each candidate lands in 10000..99999.
+				int candidate = _random.Next (CODE_COUNT) + MIN_ID;
+				// A repeated value is skipped rather than drawn again, which keeps the number of
+				// draws fixed.
+				if (!candidates.Contains (candidate))
+					candidates.Add (candidate);
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// 列出所有尚未配發的號碼
+		/// </summary>
+		/// <param name="assignedTable">
+		/// 已配發的號碼，第一欄為號碼
+		/// </param>
+		private static List<int> listFreeCodes(DataTable assignedTable) {
+			// taken[i] tells whether code MIN_ID + i has a row.
+			bool[] taken = new bool[CODE_COUNT];
+			foreach (DataRow row in assignedTable.Rows) {
+				int assignedCode = Convert.ToInt32 (row [0]);
+				// A stored code outside the range occupies none of the codes handed out here.
+				if (assignedCode >= MIN_ID && assignedCode < MAX_ID)
+					taken [assignedCode - MIN_ID] = true;
+			}
+
+			List<int> freeCodes = new List<int> ();
+			for (int code = MIN_ID; code < MAX_ID; code++) {
+				if (!taken [code - MIN_ID])
+					freeCodes.Add (code);
+			}
+			return freeCodes;
 		}
 
 		/// <summary>
@@ -193,6 +205,55 @@
 				dict.Add (row[COL_1_BILL].ToString() , Convert.ToInt32 (row[COL_0_CODE]));
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// 將尚未配發的號碼寫入資料庫，並配發給帳單
+		/// </summary>
+		/// <returns>
+		/// 所配發的號碼
+		/// </returns>
+		private static int assignNewCode(DbSession dbSession, int code, string billGuid, DateTime deadline) {
+			dbSession.Insert (TABLE_NAME,
+				new string[]{ COL_0_CODE, COL_1_BILL, COL_2_DEADLINE },
+				new object[]{ code, billGuid, deadline });
+			return code;
+		}
+
+		/// <summary>
+		/// 回收一個到期日早於指定日期的號碼，並改配發給新的帳單
+		/// </summary>
+		/// <param name="dbSession">
+		/// 資料庫連線
+		/// </param>
+		/// <param name="cutoff">
+		/// 到期日早於這一天的號碼才能回收
+		/// </param>
+		/// <param name="billGuid">
+		/// 新帳單 GUID
+		/// </param>
+		/// <param name="deadline">
+		/// 新帳單的到期日
+		/// </param>
+		/// <returns>
+		/// 回收的號碼，沒有可回收的號碼時為 null。
+		/// </returns>
+		private static int? reassignExpiredCode(DbSession dbSession, DateTime cutoff, string billGuid, DateTime deadline) {
+			DataTable expiredTable = dbSession.QuerySQL ("SELECT TOP 1 " + COL_0_CODE +
+				" FROM " + TABLE_NAME +
+				" WHERE " + COL_2_DEADLINE + "<'" +
+				cutoff.ToString ("yyyyMMdd") + "' ORDER BY NEWID()");
+			// At most one row is returned because of TOP 1.
+			if (expiredTable.Rows.Count == 0)
+				return null;
+
+			int expiredCode = Convert.ToInt32 (expiredTable.Rows [0] [0]);
+			dbSession.Update (TABLE_NAME,
+				new string[]{ COL_1_BILL, COL_2_DEADLINE },
+				new object[]{ billGuid, deadline },
+				new string[]{ COL_0_CODE },
+				new object[]{ expiredCode });
+			return expiredCode;
 		}
 	}
 	#endregion
